When the player loses a colosseum battle, the enemy heroes who are still standing just stay there until the loss result comes up, while a win has the player's own survivors celebrate. Let the surviving enemy heroes play their victory motion on a loss too, so the ending shows who won. The win ending and the timing of the loss result should stay as they are.

The two endings are uneven. `_WinBattle` fetches the user team's hero list, skips everyone whose `IsDead` is true, and calls `Victory(false)` on the actor of each one left. `_LoseBattle` opens with a plain `WaitForSeconds(1.5f)`, and its own comment says there are no victory motions. For that stretch nothing in the coroutine tells the player that the other side has won, although that is exactly the moment when a celebration would fit.

The walk over survivors that I need already exists, but it is written inline and tied to `Controller.Core.UserTeam`. I could copy it into `_LoseBattle` with the enemy team, but then the rule about skipping dead heroes would live in two places. I prefer to move it into a private `PlayVictoryMotion` that takes a `cTeamInfo`, call it with `UserTeam` on a win and with `EnemyTeam` on a loss. On the winning side the same heroes get the same call at the same point, ahead of the step that locks the speed, so that ending does not change.

On a loss the call belongs before the wait, not after it. The motion then has the existing 1.5 seconds to be seen, and the result is not delayed further, because starting the motions adds no yield. That wait follows the time scale, so at a faster battle speed the pause gets shorter in real time, as it does today. I am leaving the speed alone on this path: locking it as the win ending does would alter the timing of the loss, which is a separate decision.

Take a loss where the enemy list holds three heroes with `IsDead` values false, true, false. Under the present lines none of them gets a `Victory` call; under the new ones the first and third do, and the second is skipped. For a win with the same three values on the user team, the first and third celebrate both before and after. If every enemy hero is dead and the outcome is still a loss, the loop finds nobody and the coroutine goes on to its wait as now. A loss with user heroes still alive is fine as well, since only the enemy list is read and the player's heroes are left alone.

The comment at the top of `_LoseBattle` has to be corrected, since it denies any victory motions; the part about there being no center text stays true. I expect enemy actors to be registered in `cActorManager` the same way as the user's, and `Victory(false)` probably suits either side, but both are worth checking in a running battle. A test should pin down that a loss triggers the motion on living enemy heroes only, that it starts before the wait, and that a win still triggers it on living user heroes only.

@@ -268,16 +268,7 @@
     private IEnumerator _WinBattle()
     {
         //아군들을 모두 승리 모션
-        var heros = Controller.Core.UserTeam.GetHeroList();
-        // Dead heroes are skipped, so only survivors play the victory motion.
-        for (int i = 0; i < heros.Count; ++i)
-        {
-            if (heros[i].IsDead == true)
-                continue;
-
-            cActor actor = cActorManager.Instance.GetActor(heros[i]);
-            actor.Victory(false);
-        }
+        PlayVictoryMotion(Controller.Core.UserTeam);
 
         // Speed is locked and the time scale is set back to 1, so the end sequence plays at normal
         // speed whatever speed the battle ran at.
@@ -324,10 +315,29 @@
         StartCoroutine(_LoseBattle());
     }
 
+    /// <summary>
+    /// Plays the victory motion on the team's survivors; dead heroes are skipped.
+    /// </summary>
+    private void PlayVictoryMotion(cTeamInfo team)
+    {
+        var heros = team.GetHeroList();
+        for (int i = 0; i < heros.Count; ++i)
+        {
+            if (heros[i].IsDead == true)
+                continue;
+
+            cActor actor = cActorManager.Instance.GetActor(heros[i]);
+            actor.Victory(false);
+        }
+    }
+
     private IEnumerator _LoseBattle()
     {
-        // The loss sequence starts after a fixed 1.5-second wait, with no victory motions or
-        // center text.
+        //적군들을 모두 승리 모션
+        PlayVictoryMotion(Controller.Core.EnemyTeam);
+
+        // The enemy's victory motion gets a fixed 1.5-second wait before the loss sequence goes
+        // on. No center text is shown.
         yield return new WaitForSeconds(1.5f);
 
         GameObject uiObj = null;
